Fetching a vademecum file through the API client hands back a raw stream plus the open HTTP response that stays behind it. Any failure collapses into three nulls, so a caller that gets nothing cannot tell whether the file is missing, access was refused or the server failed. Callers that only want the file in a stream of their own also have to copy and clean up themselves. The client should also offer a download that writes the file into a stream the caller supplies. It should report the HTTP status, the byte count, and the same media type and file name the existing download reports. The existing download must keep behaving as it does now.

Today `GetVademecumFileAsync` sends a GET to the vademecum file route and checks `IsSuccessStatusCode`. On failure it returns `(null, null, null)` and never looks at the body. On success it reads the media type and file name from the content headers and returns the stream from `ReadAsStreamAsync`. The comment there notes that the response is deliberately not disposed, so the stream stays readable. The caller therefore takes on a live network stream whose owner it never sees. The null triple also hides the status code completely.

The existing tuple signature cannot change. The method belongs to a client that implements `IBrivetixApiClient`, and code elsewhere probably relies on the three-null failure shape. So the new capability goes next to it rather than replacing it. The added method takes an id and a destination `Stream` and returns a small result record. The record carries whether the request succeeded, the `HttpStatusCode`, the content type, the file name and the number of bytes written. The record is nested in the client class so it sits next to the method that produces it. Using `HttpStatusCode` needs `System.Net`, which the file does not import yet.

The media type and file name rules matter. The fallback media type is used when the response has no Content-Type. The file name comes from `FileName`, then `FileNameStar`, then a prefix plus the id, with quotes trimmed. Both downloads must apply these rules the same way. If the new method copied those lines, the two could drift apart. I move the resolution into a private static helper that takes the response and the id and returns both values. The explanatory comment moves with it. `GetVademecumFileAsync` then calls the helper in place of its inline expressions. Its results do not change for any header combination, because the expressions are the same, just in a new place.

I considered having the new method call `GetVademecumFileAsync` and copy the returned stream. That would keep the null-triple failure and lose the status code, which is the main gap. The new method therefore calls `SendAsync` itself with the same route pieces, `CachedString96`, the id and `CachedString97`. Because it reads the body to the end before returning, it can own the response and dispose it with `using var`. The same applies to the source stream. The destination belongs to the caller, so it stays open and its position is not reset. That is noted in a comment.

For the byte count I read in a buffered loop rather than calling `CopyToAsync`. The destination may not be seekable, and Content-Length may be missing or wrong, so counting what is actually written is the only reliable number. The buffer size is the usual 81920. Cancellation reaches every read and write. A null destination fails up front through `ArgumentNullException.ThrowIfNull`, before any request goes out, instead of failing after the network round trip.

Take id 7 when the server answers 404. Today `GetVademecumFileAsync` returns three nulls. With the new method, the caller receives a failed result with `StatusCode` set to NotFound, null content type and file name, and 0 bytes. Nothing is written to the destination, and the response is disposed on the way out. `GetVademecumFileAsync` itself still returns three nulls for that same answer.

Now take id 7 answered with 200, a PDF media type, no Content-Disposition and a 1200-byte body. Today `GetVademecumFileAsync` gives an open stream, the PDF media type and the prefix followed by 7. After the change it gives exactly the same. The new method writes 1200 bytes into the destination and reports success, status OK, the same media type, the same fallback name and `BytesWritten` of 1200. If the header instead carries a quoted `filename`, both methods return it with the quotes trimmed. An empty 200 body gives a successful result with 0 bytes, which keeps "the file is empty" distinct from "the request failed".

The file's header comment currently says the file download "differs" and "returns the raw stream". With two downloads that is no longer the whole story, so I reword it to cover both the raw-stream path and the copy-into-a-stream path. Comments elsewhere stay as they are. The one on the response not being disposed is still true for `GetVademecumFileAsync`. The new method states its own, opposite ownership rule. No route, payload or serializer setting changes, so the server sees identical requests.

Tests should use a stub handler like the existing client tests. A non-success status should give `Success` false, the exact status code, nulls and zero bytes, with an untouched destination. A success should copy the body byte for byte and report the right count. Content-Disposition with `FileName`, with only `FileNameStar`, and with neither should yield the same names from both methods. A missing Content-Type should give the fallback media type in both. A test should also confirm that `GetVademecumFileAsync` still returns three nulls on failure.

@@ -1,14 +1,15 @@
 /*
  * Wraps firm-assignment and vademecum endpoints of the API client. Each method builds a route from
  * a cached string plus any id, sends it through the class's SendAsync, and decodes the reply into
- * a typed ApiResponse with ReadApiResponseAsync. The file download differs: it reads headers and
- * returns the raw stream.
+ * a typed ApiResponse with ReadApiResponseAsync. The file downloads differ: they read headers and
+ * either return the raw stream or copy the body into a caller-supplied stream and report the outcome.
  */
 using BRIVETIX.Shared.Models;
 using BRIVETIX.Shared.Models.Requests;
 using BRIVETIX.Shared.Models.Responses;
 using Resources;
 using System.IO;
+using System.Net;
 using System.Text;
 using System.Text.Json;
 
@@ -16,6 +17,10 @@
 
 public partial class BrivetixApiClient : IBrivetixApiClient
 {
+    // Outcome of copying a vademecum file into a caller-supplied stream. Success mirrors the HTTP
+    // status; on failure ContentType and FileName are null and BytesWritten is 0.
+    public sealed record VademecumDownloadResult(bool Success, HttpStatusCode StatusCode, string? ContentType, string? FileName, long BytesWritten);
+
     public async Task<ApiResponse<bool>> DeleteFirmaByIdAltAsync(int id, CancellationToken cancellationToken = default)
     {
         // The id is appended directly after the route prefix with no separator added here.
@@ -33,14 +38,7 @@
             return (null, null, null);
         }
 
-        // A fixed fallback media type is used when the response carries no Content-Type.
-        var contentType = response.Content.Headers.ContentType?.MediaType ?? StringTable.CachedString102();
-        // The plain filename is tried first, then filename*, then a prefix plus the id.
-        // Surrounding quotes are trimmed. For example, id 7 with no Content-Disposition yields the
-        // prefix followed by 7.
-        var fileName = response.Content.Headers.ContentDisposition?.FileName?.Trim('"')
-            ?? response.Content.Headers.ContentDisposition?.FileNameStar?.Trim('"')
-            ?? $"{StringTable.CachedString103()}{id}";
+        var (contentType, fileName) = ResolveVademecumFileMetadata(response, id);
         // The response is not disposed here, so the returned stream stays readable for the caller.
         var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
         return (stream, contentType, fileName);
@@ -78,4 +76,44 @@
         var response = await SendAsync(HttpMethod.Get, $"{StringTable.CachedString107()}{firmaNo}", cancellationToken);
         return await ReadApiResponseAsync<FirmaManuelVademecumGonderimDurumResponse>(response, cancellationToken);
     }
+
+    public async Task<VademecumDownloadResult> DownloadVademecumFileAsync(int id, Stream destination, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(destination);
+
+        // Unlike GetVademecumFileAsync, the response is owned and disposed here, because the body is
+        // fully copied into the destination before returning. The destination itself is left open.
+        using var response = await SendAsync(HttpMethod.Get, $"{StringTable.CachedString96()}{id}{StringTable.CachedString97()}", cancellationToken);
+        if (!response.IsSuccessStatusCode)
+        {
+            return new VademecumDownloadResult(false, response.StatusCode, null, null, 0);
+        }
+
+        var (contentType, fileName) = ResolveVademecumFileMetadata(response, id);
+        await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
+        var buffer = new byte[81920];
+        long written = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken)) > 0)
+        {
+            await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+            written += read;
+        }
+
+        return new VademecumDownloadResult(true, response.StatusCode, contentType, fileName, written);
+    }
+
+    // Shared by both vademecum downloads so they report the same media type and file name.
+    // A fixed fallback media type is used when the response carries no Content-Type.
+    // The plain filename is tried first, then filename*, then a prefix plus the id.
+    // Surrounding quotes are trimmed. For example, id 7 with no Content-Disposition yields the
+    // prefix followed by 7.
+    private static (string ContentType, string FileName) ResolveVademecumFileMetadata(HttpResponseMessage response, int id)
+    {
+        var contentType = response.Content.Headers.ContentType?.MediaType ?? StringTable.CachedString102();
+        var fileName = response.Content.Headers.ContentDisposition?.FileName?.Trim('"')
+            ?? response.Content.Headers.ContentDisposition?.FileNameStar?.Trim('"')
+            ?? $"{StringTable.CachedString103()}{id}";
+        return (contentType, fileName);
+    }
 }
